When only one of the two images is present, the multiply node passes that image on, merely scaled, so a missing mask looks like a valid result. Users need a way to demand both images and otherwise get an empty output. Existing graphs must behave as before.

The summary on Calc describes the present contract: two images are multiplied, a single image is only scaled, and at scale 1 that same image goes out untouched. The single-image branch follows straight after the product branch, so as soon as one image is null the node falls back to the other. That is handy when an input is deliberately left open, but wrong when the second image is a mask or weight map. Whatever consumes the output then receives an unmasked picture with nothing to tell it apart from a real product.

I want this to be a choice per node, so I add a boolean input named requireBoth beside scale. Making img1 and img2 mandatory instead would take the fallback away from everyone, and both are explicitly declared with IsMandatory = false. The new input is optional in the same way and reads as false when it carries no value, so a graph that knows nothing about it keeps the fallback. I create it after scale so the existing inputs keep their relative order.

The check sits between the product branch and the single-image branch. With both images present it is never reached, so the product and its state do not depend on the option. With one or none present and the option on, the result is null with state NotSet, which is what the summary already promises for no images at all; a consumer that copes with that case should need nothing new. The summary has to mention the option, because its sentence about a single image no longer holds unconditionally.

Take img1 filled with 200, img2 missing and scale 1. Today the output is the img1 image itself, still 200 everywhere. With requireBoth true it becomes null and NotSet; with the input unset or false it is still the 200 image. A test should pin those outcomes, repeat them with only img2 present, and confirm that two images give the same product either way. An existing test names this node with fixed values, and it probably leaves the new input unset, so its expectations should hold.

@@ -17,7 +17,7 @@
 		#endregion
 		#region Private Members
 
-		private readonly InPort img1IP, img2IP, scaleIP;
+		private readonly InPort img1IP, img2IP, scaleIP, requireBothIP;
 		private readonly OutPort oP;
 		private readonly InPortDataTypeGroup dtg;
 
@@ -35,6 +35,9 @@
 			img1IP = new InPort(this, "img1", dtg) { IsMandatory = false };
 			img2IP = new InPort(this, "img2", dtg) { IsMandatory = false };
 			scaleIP = new InPort(this, "scale", typeof(double));
+			// Optional switch: when true, a single image is not passed on in place of the product.
+			// Without a value it counts as false.
+			requireBothIP = new InPort(this, "requireBoth", typeof(bool)) { IsMandatory = false };
 			oP = new OutPort(this, "result", dtg);
 
 			AttachExtension(new InPortPersistenceExt());
@@ -68,7 +71,8 @@
 		/// <summary>
 		/// Picks the output from whichever inputs hold an image. With both images it multiplies
 		/// them per pixel; with one it only scales it, and returns that same image untouched when
-		/// the scale is 1. With none, the result is null and the state NotSet.
+		/// the scale is 1. With none, the result is null and the state NotSet. The same goes for
+		/// a single image when the requireBoth input is true.
 		/// </summary>
 		private IImage Calc(TokenSet ts, out TokenState minTS)
 		{
@@ -91,6 +95,13 @@
 				IImage img = ImageTypeHelper.CreateImage(v1);
 				CvInvoke.cvMul(v1.Ptr, v2.Ptr, img.Ptr, s);
 				return img;
+			}
+			else if (ts[requireBothIP].GetValue<bool>(false))
+			{
+				// At least one image is missing and the user does not want the other one to
+				// stand in for the product, so the output stays empty.
+				minTS = TokenState.NotSet;
+				return null;
 			}
 			else if (v1 != null)
 			{
